Channel buttons in the AWG "from channel" options are small, and their captions are cut in the middle when the name is too long. Two channels whose names differ only in the middle can then look the same, and nothing on the button shows the complete name. Please let the user read the full channel name by hovering over a button whose caption is cut short. Buttons whose name already fits should stay as quiet as they are now, and a renamed channel should show its new name. The caption, size and selection look must not change.

The button asks for a width of 45 and a height of 22, and its Ellipsize is set to the middle mode. The caption is bound to viewModel.Name, so whatever the channel is called lands in a very narrow space. Once the name is too long, Pango drops characters from the centre, and the comment in OnSizeAllocated says that this is intended. What is missing is any way back to the full text: InitializeComponent sets the two size requests and the ellipsis mode, and nothing for a tooltip.

Middle ellipsis keeps the start and end of a name, which is a sensible default, but it hides exactly the part that distinguishes names such as "Input left stage" and "Input right stage". With little space available, both can shrink to nearly the same caption. Widening the button would disturb the layout of the list, and switching to another ellipsis mode would only move the problem to names that differ elsewhere. A tooltip leaves the layout alone.

The shortest solution would be a second AttachPropertyUp that ties TooltipText to viewModel.Name. I decide against it because it would pop up a tooltip on every button, including those that already show their whole name, where it only repeats the caption. GTK has a better hook: with HasTooltip set to true, it asks the widget through OnQueryTooltip each time a tooltip may be due. The answer can then depend on the state at that moment, and no flag has to be kept in step with resizing and renaming.

To know whether the caption is cut, I could measure the text and compare it with the allocation, but then I would have to account for padding, borders and font, and an error there would hide the tooltip when it is needed. The label's own Pango layout already knows the answer through IsEllipsized. I don't want to assume how the base button nests its label, so I search the child widgets for the first Gtk.Label. If the search finds none, I treat the caption as shortened: a redundant tooltip is a smaller fault than a missing name.

Take a channel named "Input left stage". At a width near 45 it will almost certainly be shortened; today hovering shows nothing, and with the new code IsEllipsized is true, so the tooltip text becomes "Input left stage" and the query returns true. For a channel named "A1", which should fit, hovering shows nothing today. The new code finds the layout not ellipsized and hands the query to the base class, which shows nothing unless a tooltip text has been set somewhere else.

A few edge cases matter. An empty caption must not open an empty tooltip, so that goes to the base class too. The text is assigned through Tooltip.Text and not Markup, so a name containing an ampersand or an angle bracket appears literally. Renaming needs no further subscription, because the text is read from Label at query time and Label follows Name; a tooltip that is already open when the rename arrives is refreshed at the next query, not instantly. The comment beside the caption binding should say that the tooltip relies on it. Inside a button, Label is also the name of the caption property, so I write the widget type as Gtk.Label to keep the two apart.

For the rest of the program little changes. The view is used elsewhere as a generic type argument, and neither its name nor its constructor is touched. The bindings for IsSelected and Name stay as they are, so the selected look and the caption behave as before. The one thing to check is whether the base button already handles tooltip queries itself; calling the base implementation whenever I have nothing to show probably keeps such behaviour intact.

A test should place the button in a window at its requested size and query the tooltip for a long name, a short name and an empty one: the first yields the full name, the other two yield nothing. It should then rename the short channel to something long, let the layout settle, and expect the new name. Widening the button until the long name fits should make the tooltip disappear again.

@@ -14,7 +14,8 @@
 namespace GarraRio.GTK.Awg.OptionsPanel.FromChannel
 {
   /// <summary>
-  /// View of <see cref="AwgSelectChannelItemViewModel"/>
+  /// View of <see cref="AwgSelectChannelItemViewModel"/>. When the channel name does not fit on the
+  /// button, the full name is available as a tooltip.
   /// </summary>
   public class AwgSelectChannelItemView : FixedTextButton
   {
@@ -99,6 +100,8 @@
       this.HeightRequest = 22;
       this.WidthRequest = 45;
       this.Ellipsize = Pango.EllipsizeMode.Middle;
+      // Makes GTK call OnQueryTooltip, which decides whether there is anything to show.
+      this.HasTooltip = true;
     }
 
     /// <summary>
@@ -109,7 +112,8 @@
       // UpdateDisplay runs whenever IsSelected changes, including on the Invalidate call in the
       // constructor.
       eventSubscriptions.Add(viewModel.AttachMethodUp(() => viewModel.IsSelected, UpdateDisplay));
-      // The button caption follows the view model's Name.
+      // The button caption follows the view model's Name. The tooltip reads the caption when it is
+      // about to be shown, so it needs no binding of its own.
       eventSubscriptions.Add(this.AttachPropertyUp(viewModel, () => this.Label, () => viewModel.Name));
 
       eventSubscriptions.Add(this.AttachObserver(viewModel.Select));
@@ -146,6 +150,54 @@
         this.StyleContext.RemoveClass("toggleButtonSelected");
         this.StyleContext.RemoveProvider(sharedCss);
       }
+    }
+
+    /// <summary>
+    /// Shows the full channel name as a tooltip, but only while the caption is shortened.
+    /// </summary>
+    protected override bool OnQueryTooltip(int x, int y, bool keyboard_tooltip, Gtk.Tooltip tooltip)
+    {
+      if (string.IsNullOrEmpty(this.Label) || !IsCaptionShortened())
+      {
+        return base.OnQueryTooltip(x, y, keyboard_tooltip, tooltip);
+      }
+
+      // Text and not Markup, so that characters such as '&' in a name are shown literally.
+      tooltip.Text = this.Label;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the caption is currently ellipsized. Without a label to ask, the caption counts
+    /// as shortened, since a redundant tooltip is better than a name that cannot be read.
+    /// </summary>
+    private bool IsCaptionShortened()
+    {
+      Gtk.Label caption = FindCaptionLabel(this);
+      return caption == null || caption.Layout.IsEllipsized;
+    }
+
+    /// <summary>
+    /// Finds the first label among the children of the given container, at any depth.
+    /// </summary>
+    /// <returns>The label, or null if there is none.</returns>
+    private static Gtk.Label FindCaptionLabel(Gtk.Container container)
+    {
+      foreach (Gtk.Widget child in container.Children)
+      {
+        Gtk.Label label = child as Gtk.Label;
+        if (label == null && child is Gtk.Container nested)
+        {
+          label = FindCaptionLabel(nested);
+        }
+
+        if (label != null)
+        {
+          return label;
+        }
+      }
+
+      return null;
     }
 
     protected override void OnSizeAllocated(Gdk.Rectangle allocation)
